The task row in the carnival panel spends much of its code working out things it already knew. One click handler serves two buttons and must ask which was pressed. A pressed reward icon is found again by walking the children and trusting that their order matches a separate list. The state display repeats the same steps for tasks in progress and tasks not ready. This makes small changes to the row risky. Simplify these parts so that each button, icon and state is handled directly. Players must see the same widgets, messages and tips, and the claim command must stay as it is.

The row has three pieces of logic that are longer than what they decide: the click handler, the tip lookup and the state display. In each one the code throws away a fact it had in hand and then recovers it by comparison or repetition. That is the common cause, so I treat them as one cleanup.

The click handler is the clearest case. Button_Get and Button_Go are both registered with buttonClick, and its first act is to compare btn with each button's gameObject. The two branches share nothing: one sends the award command and sets CurrentItems, the other walks jumpSys. Registration is the moment when we know which button is which, so each button can have its own handler, getClick and goClick, and the comparison is no longer needed.

In the claim branch the order matters and I keep it. The command text is "carnivalGetItemAward " followed by the task id, and only after it is sent does the manager receive items. For a task with id 7 the command is "carnivalGetItemAward 7" both before and after. I do not swap the two statements, even though setting the list first might look tidier, because that is a question about how the manager treats replies and not about duplication.

The jump branch carries a flag that only records whether the loop ended early. Today a non-empty message continues, and an empty one calls Exit, sets flag and breaks; the dialog is then guarded by !flag. Once this logic has a method of its own, returning right after Exit says the same thing. Whatever comes after the loop is reached only when every target has refused, so neither the flag nor the guard is needed.

Take two targets, where the first answers with "locked" and the second with an empty string. Today the first pass continues, the second calls Exit and sets flag to true, and no dialog appears. With the new lines the first pass falls through to the next target, and the second calls Exit and returns, so again there is one Exit and no dialog. If both refuse, both forms reach the dialog with Count equal to 2 and show the generic notice.

The small counts deserve care too. With one target that answers "locked", str holds "locked" after the loop and Count is 1, so that message is shown as it is now. With no targets at all the loop never runs, str is still string.Empty, and the dialog is called with that empty text. This is an odd result, but it is today's result, and a cleanup is not the place to alter it. That is why str stays declared outside the loop with its starting value.

The tip lookup depends on an unstated agreement between two collections. showTips receives the pressed icon, looks for it among the children of Con_Item, and uses the child's position as an index into items. With three icons, pressing the second finds it at i equal to 1 and passes items[1]. This holds only while children and list entries line up, which the comment has to explain because the code cannot.

The icon's data is known when its press message is registered, so I let that registration carry it. The handler becomes a small anonymous delegate that passes _normalData and the pressed object to showTips, which is then left with the single call to the tips manager. Pressing the second of three icons passes the second icon's data as before, without a search. _normalData is a local that belongs to one icon, so each delegate has its own value; capturing the loop counter instead would have been wrong, since all handlers would share its final value.

I considered a dictionary from icon object to data instead. It would also remove the search, but it adds a second structure that has to be rebuilt together with the icons, which is the same kind of bookkeeping I want to lose. The items list itself stays, because the claim handler still gives it to the manager.

There is one corner where the tip no longer depends on something it did before. The existing comment says that the manager shows and clears what it is given. If clearing means emptying the shared list rather than dropping the reference, a press after a claim would index into an empty list today, while the new handler still has its data. Which of the two the manager does still has to be checked, but the new form is correct in either case, and normal presses give the same tip.

The state display hides four widgets and then goes through four separate blocks to show some of them again. The blocks for TaskDoing and TaskNotReady are the same apart from one line, Button_Go.isEnabled = false. I name the two facts that matter, notReady and unfinished, and set each widget's visibility once from a condition. The progress label needs unfinished and localData.showProgress together, which replaces two copies of the same nested test.

For TaskNotReady with showProgress true, today all four widgets go off, then Button_Go comes on, is disabled, and Label_Progress comes on. The new lines leave the done mark and claim button off, the go button and label on, and the button disabled. For TaskHadComplish only Button_Get is on in both forms, whatever showProgress says. A state outside the four named ones leaves everything hidden, as it does now, because every condition is false.

Two details here are deliberate. A widget that is already visible and should remain so is no longer switched off and on within the same call; the final visibility is identical, and nothing in this method relies on that toggle. Also, isEnabled is still only ever set to false here, never back to true. Assigning !notReady would be shorter, but it would start re-enabling a button on a reused row, which is a behaviour change. The panel creates a script for an item and calls setData on it, so both entry points it uses keep their signatures.

The comments need to follow the code: the constructor summary names buttonClick, and the state summary says that everything is hidden first. Tests worth having would pin the visible widgets for each of the four states with showProgress both on and off, and the disabled button for TaskNotReady only. They should also cover jump lists of zero, one and two targets, counting Exit calls and checking the dialog text, and confirm that pressing each of several icons asks for that icon's own data.

@@ -26,7 +26,7 @@
     private List<ItemNormalData> items;
 
     /// <summary>
-    /// Finds the child widgets by name and routes both buttons to buttonClick.
+    /// Finds the child widgets by name and gives each button its own click handler.
     /// </summary>
     public UICarnivalItemScript(GameObject obj)
     {
@@ -37,59 +37,43 @@
         Button_Go = TGCommonFunc.GetComponentByName<UIButton>(gameObject, "Button_Go");
         Sprite_Complete = TGCommonFunc.GetComponentByName<UISprite>(gameObject, "Sprite_Complete");
         Con_Item = TGCommonFunc.GetGameObjectByName(gameObject, "Con_Item");
-        TGCommonFunc.AddBtnMsg(Button_Get.gameObject, buttonClick, UIButtonMsg.Trigger.OnClick, AudioType.click);
-        TGCommonFunc.AddBtnMsg(Button_Go.gameObject, buttonClick, UIButtonMsg.Trigger.OnClick, AudioType.click);
+        TGCommonFunc.AddBtnMsg(Button_Get.gameObject, getClick, UIButtonMsg.Trigger.OnClick, AudioType.click);
+        TGCommonFunc.AddBtnMsg(Button_Go.gameObject, goClick, UIButtonMsg.Trigger.OnClick, AudioType.click);
     }
 
-    private void buttonClick(GameObject btn)
+    private void getClick(GameObject btn)
     {
-        if (btn == Button_Get.gameObject)
-        {
-            // The task id follows the command name after one space.
-            EldaRaCore.HandleGMCmd("carnivalGetItemAward " + localData.id);
-            // The manager shows and clears these once a status message arrives.
-            CarnivalSysManager.getInstance().CurrentItems = items;
-        }
-        else if (btn == Button_Go.gameObject)
-        {
-            string str = string.Empty;
-            bool flag = false;
-            // A non-empty result from ChangeSysCheckOpen counts as a refusal message, and the next
-            // target is tried; the first target without a message closes the carnival panel.
-            for (int i = 0; i < localData.jumpSys.Count; i++)
-            {
-                str = PubMethod.ChangeSysCheckOpen(localData.jumpSys[i]);
-                if (!String.IsNullOrEmpty(str))
-                {
-                    continue;
-                }
-                CarnivalSysManager.getInstance().Exit();
-                flag = true;
-                break;
-            }
-            if (!flag)
-            {
-                // With several targets a generic notice is shown; with one target, that target's
-                // own message is shown.
-                PublicDialogSys.GetInstance().ShowFlashDialog((localData.jumpSys.Count > 1 ? "系统未开启" : str));
-            }
-        }
+        // The task id follows the command name after one space.
+        EldaRaCore.HandleGMCmd("carnivalGetItemAward " + localData.id);
+        // The manager shows and clears these once a status message arrives.
+        CarnivalSysManager.getInstance().CurrentItems = items;
     }
 
     /// <summary>
-    /// Matches the pressed icon by its child index in Con_Item, which lines up with items because
-    /// showItems adds both in the same order.
+    /// Tries the jump targets in order. A non-empty result from ChangeSysCheckOpen counts as a
+    /// refusal message, and the next target is tried; the first target without a message closes
+    /// the carnival panel.
     /// </summary>
-    private void showTips(GameObject btn)
+    private void goClick(GameObject btn)
     {
-        for (int i = 0; i < Con_Item.transform.childCount; i++)
+        string str = string.Empty;
+        for (int i = 0; i < localData.jumpSys.Count; i++)
         {
-            if (Con_Item.transform.GetChild(i).gameObject == btn)
+            str = PubMethod.ChangeSysCheckOpen(localData.jumpSys[i]);
+            if (String.IsNullOrEmpty(str))
             {
-                CommonTipsManager.getInstance().showTips(EldaRaCore.GetIntance().GetUICameraGO(), items[i], btn);
-                break;
+                CarnivalSysManager.getInstance().Exit();
+                return;
             }
         }
+        // No target opened. With several targets a generic notice is shown; with one target, that
+        // target's own message is shown.
+        PublicDialogSys.GetInstance().ShowFlashDialog((localData.jumpSys.Count > 1 ? "系统未开启" : str));
+    }
+
+    private void showTips(ItemNormalData _normalData, GameObject btn)
+    {
+        CommonTipsManager.getInstance().showTips(EldaRaCore.GetIntance().GetUICameraGO(), _normalData, btn);
     }
 
     private void hideTips(GameObject btn)
@@ -111,44 +95,22 @@
     }
 
     /// <summary>
-    /// Hides all four widgets, then shows one by state: claimed gets the done mark, completed the
+    /// Shows one widget by state and hides the others: claimed gets the done mark, completed the
     /// claim button, in progress the go button, not ready a disabled go button. The last two also
-    /// show progress when the task asks for it.
+    /// show progress when the task asks for it. Any other state shows nothing.
     /// </summary>
     public void refreshState()
     {
         GameClient.ECarnivalTaskStatus state = CarnivalSysManager.getInstance().carnivalState(localData.id);
-        Sprite_Complete.gameObject.SetActive(false);
-        Button_Get.gameObject.SetActive(false);
-        Button_Go.gameObject.SetActive(false);
-        Label_Progress.gameObject.SetActive(false);
-        if (state == GameClient.ECarnivalTaskStatus.TaskHadGetBonus)
+        bool notReady = state == GameClient.ECarnivalTaskStatus.TaskNotReady;
+        bool unfinished = notReady || state == GameClient.ECarnivalTaskStatus.TaskDoing;
+        Sprite_Complete.gameObject.SetActive(state == GameClient.ECarnivalTaskStatus.TaskHadGetBonus);
+        Button_Get.gameObject.SetActive(state == GameClient.ECarnivalTaskStatus.TaskHadComplish);
+        Button_Go.gameObject.SetActive(unfinished);
+        Label_Progress.gameObject.SetActive(unfinished && localData.showProgress);
+        if (notReady)
         {
-            Sprite_Complete.gameObject.SetActive(true);
-            return;
-        }
-        if (state == GameClient.ECarnivalTaskStatus.TaskHadComplish)
-        {
-            Button_Get.gameObject.SetActive(true);
-            return;
-        }
-        if (state == GameClient.ECarnivalTaskStatus.TaskDoing)
-        {
-            Button_Go.gameObject.SetActive(true);
-            if (localData.showProgress)
-            {
-                Label_Progress.gameObject.SetActive(true);
-            }
-            return;
-        }
-        if (state == GameClient.ECarnivalTaskStatus.TaskNotReady)
-        {
-            Button_Go.gameObject.SetActive(true);
             Button_Go.isEnabled = false;
-            if (localData.showProgress)
-            {
-                Label_Progress.gameObject.SetActive(true);
-            }
         }
     }
 
@@ -174,7 +136,7 @@
             item.transform.localPosition = new Vector3(100 * i, 0, 0);
             item.transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
             // Pressing an icon shows the tip for its item, and releasing hides it.
-            TGCommonFunc.AddBtnMsg(item, showTips, UIButtonMsg.Trigger.OnPress, AudioType.click);
+            TGCommonFunc.AddBtnMsg(item, delegate(GameObject btn) { showTips(_normalData, btn); }, UIButtonMsg.Trigger.OnPress, AudioType.click);
             TGCommonFunc.AddBtnMsg(item, hideTips, UIButtonMsg.Trigger.OnRelease, AudioType.click);
         }
     }
